For associations in tax years 2010 to 2019, asking for the capital tax as a rate gives a negative number whenever the taxable capital is below the exemption. It should be zero, as it already is before 2010 and from 2020.

The calculation is also hard to check: the exemption rules are patched onto one another year by year, and the profit tax is worked out for every amount, even where the canton does not credit it. Please restructure the capital tax into clear steps and fix the rate. All other rates and amounts must stay as they are.

The starting point is the association case of the capital tax. It first sets tax to the taxable capital minus MinCapitalAssociation, times CapitalTaxRateAssociation, and then corrects that value by year. Before 2010 it is overwritten with a tax on the whole capital, or with zero below the exemption. From 2020 it becomes zero when the capital is below the exemption. The years in between match neither branch, so the first value stands, and below the exemption that value is negative.

When an amount is requested, this is probably harmless. The case also sets a minimumTax, which is MinTaxAssociation before 2018 and zero afterwards, and the amount is presumably raised to that minimum further on, so a negative intermediate value would disappear. I still want to confirm that floor before relying on it. The rate has no such protection: the returnRate branch divides tax by the taxable capital and returns at once, and its own comment places the offset after that return. A negative tax therefore leaves the method as a negative rate.

An example makes it concrete. Suppose the exemption is 100 000 and the association rate is 0.0004, figures I choose only for illustration. An association with 60 000 of taxable capital in 2015 gets (60 000 − 100 000) × 0.0004 = −16 under the present lines. The rate branch then returns −16 / 60 000, about −0.000267. In 2009 or 2022 the same capital gives a rate of zero. Only the decade in the middle is wrong, and nothing in the comments suggests that this is intended.

The smallest repair would be to drop the TaxYear >= 2020 condition from the else branch. That gives the right number, but it keeps the shape that produced the gap: a default, an override with a nested override, and a second override for later years. Foundations and other bodies then repeat the exemption check a third time. I prefer to state the rule once and let each case say which variant it uses.

Clamping the finished rate at zero in the returnRate branch is another option, and I reject it. That branch serves every body type, so a clamp there would hide any future sign error instead of stopping the one I know about. The cause is that an exemption is subtracted from a capital that does not reach it, and the check belongs right beside that subtraction.

So I introduce CalculateExemptedCapitalTax. Capital strictly below MinCapitalAssociation gives zero in every year. At or above it, a flag decides whether only the excess or the whole capital is multiplied by CapitalTaxRateAssociation. Associations pass TaxYear >= 2010 for that flag, while foundations and other bodies always pass false, because they are taxed on the whole capital in all years. The minimumTax assignments stay in the cases, since they differ between the two groups.

The boundary needs care. The present comparisons are strict, so a capital exactly equal to the exemption is not treated as below it. Before 2010, and for foundations, that means the full capital is taxed at that point. From 2010 an association has an excess of exactly zero and pays nothing through the formula. Keeping the strict comparison in the shared method preserves both outcomes.

Above the exemption nothing moves. With the same illustrative figures, 250 000 of taxable capital in 2015 gives 150 000 × 0.0004 = 60, both now and afterwards, and a rate of 0.00024. In 2009 the whole capital is taxed, which is 100, again both ways. The 2015 association with 60 000 now gets zero from the shared method, and its rate becomes zero as well.

In the returnRate branch I reduce the assignment juggling to a single conditional return. A zero taxable capital still has to give a rate of zero, without a division. Today an association with no taxable capital between 2010 and 2019 briefly carries a negative tax, which the else part of that branch then replaces by zero. With the new rule the tax is already zero there, but the guard has to stay, because dividing by zero would throw.

The second awkward part is the profit tax. CalculateLegalBodyTaxG is called twice right after the pro rata step, once for the regular profit and once for the special-rate profit, although the comment says the result is only needed for the offset. The offset itself depends on CreditProfitAgainstCapitalTax. When that setting is off, both calls are wasted, and a reader has to carry profitTax through the scaling to find out what it is for.

I move the two calls into CalculateCreditableProfitTax and call it only inside the CreditProfitAgainstCapitalTax condition. Its arguments must be the same values as before. The scaling step in between uses taxableCapital and capital only to recompute tax, and the method still passes both in the same form. The special-rate call keeps passing specialRateProfit as both profit and equity, so its equity check is still met whenever that profit is positive. I keep the comment explaining this next to the call, because the repeated argument looks like a mistake without it.

The credit becomes Math.Max of zero and the difference, which is the same floor as the present subtraction followed by a check. A capital tax of 500 with a creditable profit tax of 320 leaves 180, and with a profit tax of 700 it leaves zero, as today. Calling the profit tax later is safe as long as it is a pure calculation. The special-rate path probably goes through a period factor, so I want to check that this helper keeps no state. If it does, skipping the call when no credit applies would matter.

I leave the method's public signature and the order of its steps alone. The calculator is created from CantonTaxBase through its constructor, which is not affected. The only result a caller can see change is the negative association rate turning into zero. Someone could have displayed or summed that number, but a negative capital tax rate has no sensible meaning here, so I do not treat it as something to preserve.

Tests should pin the association rate just below, at and above the exemption for 2009, 2010, 2019 and 2020, with zero expected below it in each of those years. A foundation at the same three capitals shows that it keeps paying on the whole capital in 2015. For the amounts, I would cover a 2015 association below the exemption, which should still end at its minimum tax when no credit applies. The credit should be tested switched on and off, with a profit tax on either side of the capital tax and a positive special-rate profit.

@@ -270,6 +270,39 @@
     }
 
     /// <summary>
+    /// Calculates the profit tax that can be credited against the capital tax.
+    /// </summary>
+    /// <param name="additionalParams">The tax additional params.</param>
+    /// <param name="legalBodyType">The legal body type.</param>
+    /// <param name="profit">The profit.</param>
+    /// <param name="specialRateProfit">The profit taxed at the special rate.</param>
+    /// <param name="capital">The capital.</param>
+    /// <param name="equity">The equity.</param>
+    /// <param name="taxableCapital">The taxable capital.</param>
+    /// <param name="participationReduction">The participation reduction.</param>
+    /// <param name="reliefShare">The relief share.</param>
+    /// <returns>Return the sum of the regular and the special-rate profit tax.</returns>
+    private decimal CalculateCreditableProfitTax(
+            TaxesLegalBodiesParams additionalParams,
+            EnmLegalBodyType legalBodyType,
+            decimal profit,
+            decimal specialRateProfit,
+            decimal capital,
+            decimal equity,
+            decimal taxableCapital,
+            decimal participationReduction,
+            decimal reliefShare)
+    {
+        decimal regularTax = CalculateLegalBodyTaxG(additionalParams, legalBodyType, profit, capital, equity, taxableCapital, participationReduction, reliefShare, false);
+
+        // The special-rate profit is passed as both profit and equity, so its equity check passes
+        // whenever it is positive.
+        decimal specialRateTax = CalculateLegalBodyTaxG(additionalParams, EnmLegalBodyType.LegalBodyAtSpecialRate, specialRateProfit, capital, specialRateProfit, taxableCapital, participationReduction, reliefShare, false);
+
+        return regularTax + specialRateTax;
+    }
+
+    /// <summary>
     /// Calculates the property gains tax with the reduction and increment for the holding period.
     /// </summary>
     /// <param name="gain">The gain.</param>
@@ -324,6 +357,26 @@
         }
 
         return rate;
+    }
+
+    /// <summary>
+    /// Calculates the capital tax of the bodies that have an exemption.
+    /// </summary>
+    /// <param name="taxableCapital">The taxable capital.</param>
+    /// <param name="taxExcessOnly">Flag to tax only the part above the exemption instead of the whole capital.</param>
+    /// <returns>Return the tax amount, or zero below the exemption.</returns>
+    private decimal CalculateExemptedCapitalTax(decimal taxableCapital, bool taxExcessOnly)
+    {
+        // Capital below the exemption is free in every year. This also keeps the excess from
+        // turning negative.
+        if (taxableCapital < CantonParams.MinCapitalAssociation)
+        {
+            return 0.0M;
+        }
+
+        decimal taxedCapital = taxExcessOnly ? taxableCapital - CantonParams.MinCapitalAssociation : taxableCapital;
+
+        return taxedCapital * CantonParams.CapitalTaxRateAssociation;
     }
 
     /// <summary>
@@ -383,41 +436,18 @@
                 minimumTax = CantonParams.MinTaxHolding;
                 break;
             case EnmLegalBodyType.Association:
-                tax = (taxableCapital - CantonParams.MinCapitalAssociation) * CantonParams.CapitalTaxRateAssociation;
+                // Before 2010 the whole capital is taxed once it reaches the exemption. From 2010
+                // only the part above the exemption is taxed.
+                tax = CalculateExemptedCapitalTax(taxableCapital, TaxYear >= 2010);
                 // Associations have a minimum tax only before 2018.
                 minimumTax = TaxYear < 2018 ? CantonParams.MinTaxAssociation : 0.0M;
-
-                // For associations the year decides the rule. Before 2010 the whole capital is
-                // taxed once it reaches the exemption, and nothing below it. From 2010 only the
-                // part above the exemption is taxed. From 2020, capital below the exemption gives
-                // zero.
-                if (TaxYear < 2010)
-                {
-                    tax = taxableCapital * CantonParams.CapitalTaxRateAssociation;
-
-                    if (taxableCapital < CantonParams.MinCapitalAssociation)
-                    {
-                        tax = 0.0M;
-                    }
-                }
-                else if (TaxYear >= 2020 && taxableCapital < CantonParams.MinCapitalAssociation)
-                {
-                    tax = 0.0M;
-                }
-
                 break;
             case EnmLegalBodyType.Foundation:
             case EnmLegalBodyType.OtherLegalBody:
-                tax = taxableCapital * CantonParams.CapitalTaxRateAssociation;
+                // Foundations and other bodies pay on the whole capital in every year once it
+                // reaches the exemption.
+                tax = CalculateExemptedCapitalTax(taxableCapital, false);
                 minimumTax = 0.0M;
-
-                // Foundations and other bodies pay nothing below the exemption and on the whole
-                // capital at or above it.
-                if (taxableCapital < CantonParams.MinCapitalAssociation)
-                {
-                    tax = 0.0M;
-                }
-
                 break;
             case EnmLegalBodyType.HoldingRegular:
             default:
@@ -430,16 +460,7 @@
         // zero taxable capital gives a rate of zero.
         if (returnRate)
         {
-            if (taxableCapital != decimal.Zero)
-            {
-                tax /= taxableCapital;
-            }
-            else
-            {
-                tax = decimal.Zero;
-            }
-
-            return tax;
+            return taxableCapital != decimal.Zero ? tax / taxableCapital : decimal.Zero;
         }
 
         if (BaseRateValue > decimal.Zero)
@@ -456,11 +477,6 @@
             tax = tax / (decimal)GetDaysInFiscalYear() * days;
         }
 
-        // The profit tax is only needed for the offset below. The special-rate profit is passed as
-        // both profit and equity, so its equity check passes whenever it is positive.
-        decimal profitTax = CalculateLegalBodyTaxG(additionalParams, legalBodyType, profit, capital, equity, taxableCapital, participationReduction, reliefShare, false);
-        profitTax += CalculateLegalBodyTaxG(additionalParams, EnmLegalBodyType.LegalBodyAtSpecialRate, specialRateProfit, capital, specialRateProfit, taxableCapital, participationReduction, reliefShare, false);
-
         // The tax so far is on the taxable capital and is scaled to the capital. A tax of 500 on
         // 100 000 taxable capital becomes 400 for a capital of 80 000.
         if (taxableCapital != decimal.Zero)
@@ -477,12 +493,9 @@
 
         if (CantonParams.CreditProfitAgainstCapitalTax)
         {
-            tax -= profitTax;
-
-            if (tax < decimal.Zero)
-            {
-                tax = 0.0M;
-            }
+            // The profit tax is needed only for this credit, which never goes below zero.
+            decimal profitTax = CalculateCreditableProfitTax(additionalParams, legalBodyType, profit, specialRateProfit, capital, equity, taxableCapital, participationReduction, reliefShare);
+            tax = Math.Max(decimal.Zero, tax - profitTax);
         }
 
         return tax;
